WeaponMelee repeats the same sound handling many times. The four SetUp…SoundsFromData methods are near-identical copies, and Sheathe, UnSheathe, Swing and both impact paths of OnTriggerEnter each have their own pick-and-play block. These copies have already drifted apart. The rancor roar in Swing calls the sound manager without checking that one exists, so a melee swing throws when no sound manager is present.

Sound loading and playback should follow one set of rules in every path. Loading should keep its current behaviour: a null or empty input keeps the old list, and null neurons are skipped.

The melee weapon drives sound from four lists of names: impact, sheathe, unsheathe and swing. Each list is filled by its own SetUp method. All four methods do the same thing. A null or empty neuron list returns early and leaves the current names alone. A null target list is allocated with the input's count as capacity. The target is then cleared and refilled with getName() of every non-null neuron. The only difference between the four bodies is the field they write to.

Playback has the same problem in five places. Sheathe and UnSheathe check the list, draw a random index, then check SoundManager.Instance before calling PlayOneShot3DSound at _pRootTransform.position. The impact branch for characters checks the manager first and the list after. The weapon-clash branch nests the list check outside the manager check. Swing's normal path matches Sheathe. Its rancor path calls SoundManager.Instance.PlayOneShot3DSound("ch_rancor_roar", …) with no manager check at all. If a rancor's brain requests melee 2 while no SoundManager exists, Swing throws a NullReferenceException, even though every other sound call in the class quietly does nothing in that situation.

The copies cause this drift, so the fix is to keep one copy of each rule. I want three private helpers. The first plays one named sound at a transform and only if a manager exists. The second picks a random name from a list and plays it the same way. The third fills a name list from neuron data. Every existing call site then becomes a single line.

The fill helper takes the target list by ref. That lets it keep the allocate-once behaviour: when the field is null it assigns a new List<string> sized to the input, and later calls reuse and clear that list. Passing a class field by ref is legal C#, so each public SetUp method just forwards its own field. The four public methods keep their names and their ref List<DeepThought.Neuron> parameter. The character setup code calls them exactly that way and the tests call SetUpImpactSoundsFromData with ref, so the public surface does not change. _impactSounds stays a public List<string> field, because a test compares it against a string array.

I could instead have a single public method that takes a category enum. That would change the API the character setup depends on, so I keep the four thin wrappers. I also considered a dictionary from category to list. That would change how _impactSounds is stored, and it can be set directly from outside, so I rule it out.

The play helpers take a Transform, not a Vector3. This matters for evaluation order. Today Sheathe, UnSheathe and the clash branch read _pRootTransform.position or _dummyWeapon._pRootTransform.position only after confirming there is a sound to play. If the helper took a position, the caller would read the position first, on every call, even with an empty list. With a Transform, the helper does its list and manager checks first and reads .position only at the moment it plays. _pRootTransform is probably a Transform, since its .position is passed where PlayOneShot3DSound takes a position; I still have to check that against the base class. For the character impact I pass _dummyChar.transform, which is certainly a Transform because Character is a component.

The check order inside the random helper is: return when the list is null or empty, return when SoundManager.Instance is null, otherwise draw UnityEngine.Random.Range(0, sounds.Count) and play that entry. This differs slightly from Sheathe, UnSheathe and the swing path today, which draw the random index before checking the manager. The only visible effect is that no random number is consumed when no sound manager exists. No sound plays in that case either way, so nothing a caller relies on changes. I will mention it for anyone who seeds Random in tests.

Swing keeps its shape. The outer check that _swingSounds is non-empty stays as it is, so a rancor with no swing sounds still stays silent just as today. Inside, the rancor branch calls the single-sound helper with "ch_rancor_roar", and the else branch calls the random helper with _swingSounds. Swing still calls UnSheathe first and still returns true, which the tests assert. I leave the mixed use of _ownerCharacter and _pCharacterOwner in the rancor condition alone. It is not a sound concern, and changing it is outside this task.

OnTriggerEnter's control flow stays exactly as it is. The gates are unchanged: null other, owner checks, own-character hash, one-shot animation. The enemy or collateral test, the TakeDamage calls with their hit points and directions, and the saber-versus-blunt rule are all untouched. Only the two sound blocks shrink to one line each, at the same points. In the character branch the impact sound still plays after TakeDamage. In the clash branch it still plays before the possible damage to a blunt weapon's owner. The scratch references are still cleared at the end.

Sheathe and UnSheathe keep their holster-state guards around the call. The existing comment that sound plays only when the state changes stays true, because the helper is called inside the same if.

Here is a loading example. _impactSounds currently holds "Lightsaber_ClashShort", and SetUpImpactSoundsFromData is called with an empty list. The helper returns on the count check and the list still holds "Lightsaber_ClashShort", the same as now, which is what the existing test expects. Called with a list holding a null neuron followed by a neuron named "hit_a", both old and new code leave exactly one entry, "hit_a". Called when _sheatheSounds is null and the input has two neurons, the helper allocates a list with capacity two and stores both names. The field then points at that new list, as the old code did.

Here is a playback example. Suppose a rancor whose brain returns 2 from getRequestedMelee swings, its _swingSounds holds one name, and SoundManager.Instance is null. Today Swing throws on the roar call. With the helper it returns true silently. With a sound manager present, both old and new code play "ch_rancor_roar" at the root transform's position. A Sheathe call on an unholstered saber with _sheatheSounds still null holsters the effect and plays nothing, as before, and it now reads no position at all.

The doc comments need matching updates. The full loading rules move onto the private fill helper. The comment on SetUpImpactSoundsFromData still holds as written, because the behaviour is identical. The "same rules as for impact sounds" comments on the other three also stay accurate. The swing comment still holds because Swing reads _swingSounds the same way.

A test should pin down several things. SetUpImpactSoundsFromData with a null list and with an empty list both keep the previous names. Null neurons are skipped while the remaining names keep their order. A second call replaces the contents rather than appending to them. Swing returns true for a rancor requesting melee 2 when no SoundManager exists, which covers the crash this change removes. The existing assertions on _pCanReflectLazers, Swing and _impactSounds must keep passing unchanged.

@@ -52,14 +52,7 @@
 			_saberFX.Holster();
 
 			// Sound plays only when the state actually changes, so repeated calls are silent.
-			if (_sheatheSounds != null && _sheatheSounds.Count > 0)
-			{
-				int choice = UnityEngine.Random.Range(0, _sheatheSounds.Count);
-				if (SoundManager.Instance != null)
-				{
-					SoundManager.Instance.PlayOneShot3DSound(_sheatheSounds[choice], _pRootTransform.position);
-				}
-			}
+			PlayRandomSound(_sheatheSounds, _pRootTransform);
 		}
 	}
 
@@ -69,14 +62,7 @@
 		{
 			_saberFX.Unholster();
 
-			if (_unsheatheSounds != null && _unsheatheSounds.Count > 0)
-			{
-				int choice = UnityEngine.Random.Range(0, _unsheatheSounds.Count);
-				if (SoundManager.Instance != null)
-				{
-					SoundManager.Instance.PlayOneShot3DSound(_unsheatheSounds[choice], _pRootTransform.position);
-				}
-			}
+			PlayRandomSound(_unsheatheSounds, _pRootTransform);
 		}
 	}
 
@@ -92,19 +78,46 @@
 			if (charType == GlobalDefines.CHARACTER.RANCOR &&
 				(_pCharacterOwner._pOwnerActor._pBrain.getRequestedMelee() == 2))
 			{
-				SoundManager.Instance.PlayOneShot3DSound("ch_rancor_roar", _pRootTransform.position);
+				PlaySound("ch_rancor_roar", _pRootTransform);
 			}
 			else
 			{
-				int choice = UnityEngine.Random.Range(0, _swingSounds.Count);
-				if (SoundManager.Instance != null)
-				{
-					SoundManager.Instance.PlayOneShot3DSound(_swingSounds[choice], _pRootTransform.position);
-				}
+				PlayRandomSound(_swingSounds, _pRootTransform);
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Plays one named sound at the given transform. Nothing plays, and the position is not
+	/// read, when there is no sound manager.
+	/// </summary>
+	private void PlaySound(string soundName, Transform at)
+	{
+		if (SoundManager.Instance == null)
+		{
+			return;
+		}
+		SoundManager.Instance.PlayOneShot3DSound(soundName, at.position);
+	}
+
+	/// <summary>
+	/// Plays a random name from the list at the given transform. A null or empty list, or a
+	/// missing sound manager, plays nothing and reads no position.
+	/// </summary>
+	private void PlayRandomSound(List<string> sounds, Transform at)
+	{
+		if (sounds == null || sounds.Count == 0)
+		{
+			return;
+		}
+		if (SoundManager.Instance == null)
+		{
+			return;
+		}
+		int choice = UnityEngine.Random.Range(0, sounds.Count);
+		SoundManager.Instance.PlayOneShot3DSound(sounds[choice], at.position);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -148,11 +161,7 @@
 				_dummyChar._pOwnerActor.TakeDamage(_pDamage, _pDamageType, other.bounds.center, (_dummyChar._pOwnerActor._pTargetPos - other.bounds.center).normalized);
 
 				// play the impact audio here
-				if (SoundManager.Instance != null && _impactSounds != null && _impactSounds.Count > 0)
-				{
-					int choice = UnityEngine.Random.Range(0, _impactSounds.Count);
-					SoundManager.Instance.PlayOneShot3DSound(_impactSounds[choice], _dummyChar.transform.position);
-				}
+				PlayRandomSound(_impactSounds, _dummyChar.transform);
 			}
 		}
 		// check up your brothers
@@ -170,14 +179,7 @@
 					{
 						if(ActorAllegiance.IsEnemy(_dummyWeapon._pCharacterOwner._pAllegiance, _ownerCharacter._pAllegiance))
 						{
-							if (_impactSounds != null && _impactSounds.Count > 0)
-							{
-								if (SoundManager.Instance != null)
-								{
-									int choice = UnityEngine.Random.Range(0, _impactSounds.Count);
-									SoundManager.Instance.PlayOneShot3DSound(_impactSounds[choice], _dummyWeapon._pRootTransform.position);
-								}
-							}
+							PlayRandomSound(_impactSounds, _dummyWeapon._pRootTransform);
 
 							// if they are not a saber, deal damage
 							if(_dummyWeapon._pDamageType != GlobalDefines.DAMAGE_TYPE.SABER)
@@ -206,6 +208,16 @@
 	/// </summary>
 	public void SetUpImpactSoundsFromData(ref List<DeepThought.Neuron> soundList)
 	{
+		FillSoundNamesFromData(ref _impactSounds, soundList);
+	}
+
+	/// <summary>
+	/// Shared loading rules for every sound list: a null or empty input leaves the target
+	/// untouched; otherwise the target is cleared and refilled with the name of each non-null
+	/// neuron. A null target is allocated once and reused on later calls.
+	/// </summary>
+	private static void FillSoundNamesFromData(ref List<string> sounds, List<DeepThought.Neuron> soundList)
+	{
 		if (soundList == null)
 		{
 			return;
@@ -214,12 +226,11 @@
 		{
 			return;
 		}
-		if (_impactSounds == null)
-		{
-			// The list is allocated once and reused on later calls.
-			_impactSounds = new List<string>(soundList.Count);
-		}
-		_impactSounds.Clear();
+		if (sounds == null)
+		{
+			sounds = new List<string>(soundList.Count);
+		}
+		sounds.Clear();
 
 		// go
 		foreach (DeepThought.Neuron soundNeuron in soundList)
@@ -228,7 +239,7 @@
 			{
 				continue;
 			}
-			_impactSounds.Add(soundNeuron.getName());
+			sounds.Add(soundNeuron.getName());
 		}
 	}
 
@@ -238,29 +249,7 @@
 	/// </summary>
 	public void SetUpSheatheSoundsFromData(ref List<DeepThought.Neuron> soundList)
 	{
-		if (soundList == null)
-		{
-			return;
-		}
-		if (soundList.Count == 0)
-		{
-			return;
-		}
-		if (_sheatheSounds == null)
-		{
-			_sheatheSounds = new List<string>(soundList.Count);
-		}
-		_sheatheSounds.Clear();
-
-		// go
-		foreach (DeepThought.Neuron soundNeuron in soundList)
-		{
-			if (soundNeuron == null)
-			{
-				continue;
-			}
-			_sheatheSounds.Add(soundNeuron.getName());
-		}
+		FillSoundNamesFromData(ref _sheatheSounds, soundList);
 	}
 
 	/// <summary>
@@ -269,29 +258,7 @@
 	/// </summary>
 	public void SetUpUnsheatheSoundsFromData(ref List<DeepThought.Neuron> soundList)
 	{
-		if (soundList == null)
-		{
-			return;
-		}
-		if (soundList.Count == 0)
-		{
-			return;
-		}
-		if (_unsheatheSounds == null)
-		{
-			_unsheatheSounds = new List<string>(soundList.Count);
-		}
-		_unsheatheSounds.Clear();
-
-		// go
-		foreach (DeepThought.Neuron soundNeuron in soundList)
-		{
-			if (soundNeuron == null)
-			{
-				continue;
-			}
-			_unsheatheSounds.Add(soundNeuron.getName());
-		}
+		FillSoundNamesFromData(ref _unsheatheSounds, soundList);
 	}
 
 	/// <summary>
@@ -299,28 +266,6 @@
 	/// </summary>
 	public void SetUpSwingSoundsFromData(ref List<DeepThought.Neuron> soundList)
 	{
-		if (soundList == null)
-		{
-			return;
-		}
-		if (soundList.Count == 0)
-		{
-			return;
-		}
-		if (_swingSounds == null)
-		{
-			_swingSounds = new List<string>(soundList.Count);
-		}
-		_swingSounds.Clear();
-		
-		// go
-		foreach (DeepThought.Neuron soundNeuron in soundList)
-		{
-			if (soundNeuron == null)
-			{
-				continue;
-			}
-			_swingSounds.Add(soundNeuron.getName());
-		}
+		FillSoundNamesFromData(ref _swingSounds, soundList);
 	}
 }
